The four classes that build the rows of the additional voucher page's grouped lists repeat each other. Each declares the same two fields and its own separate LoadDataTemplate, with nothing tying the four together. The article and order-line rows also spell out the same pair of bindings for every command: the command from the page's view model, the parameter from the row's item. A slip in one copy would leave a swipe or tap doing nothing. Please state each shared part once. Rows, commands, parameters and existing class and member names must stay as they are.

The four loaders, AditionalItemTemplateLoader, OrderGroupHeaderTemplateLoader, OrderGroupFooterTemplateLoader and OrderItemTemplateLoader, are all sealed classes nested in the page. Each opens with the same two fields, parentValues and root, and then offers an internal LoadDataTemplate that returns an object. Only the body of that method differs from one to the next. The common shape is a convention kept by copying, so a fifth loader would start life as another paste, and nothing would complain if it left a field out or got the method's signature wrong.

The second repetition sits inside the method bodies. The article row binds DeleteCommandProperty to OnDeleteItemCommand with VoucherContext as the source, then binds DeleteCommandParameterProperty to CodArticol with no source at all. It does the same again for the tap command, and the order-line row does it a third time with OnDeleteOrderItemCommand and CodLinieCmd. That makes three copies of one rule: the command comes from the page's view model, the parameter comes from the row's own item.

That rule is easy to break quietly. If someone adds a command and forgets the source, the binding looks for the command on the item, which probably has no such property, and Xamarin.Forms does not throw for an unresolved path. The button simply does nothing. The opposite slip, giving the parameter the page as its source, would probably hand the command a null. Putting the rule in one place means a new row command only has to name its properties and paths.

For the fields I want an abstract base, RowTemplateLoader, that holds parentValues and root and declares LoadDataTemplate as abstract. The four classes stay sealed and keep their names, and each overrides the method. The fields remain internal and keep their spelling, because the page's own set-up code probably creates these loaders and assigns both fields by name. An object initializer or a plain assignment works on an inherited field exactly as on a declared one, and a delegate made from LoadDataTemplate still binds to the right override.

One alternative is to fold the four loaders into a single class that takes a function building the view. It would be shorter, but it would do away with class names that the set-up code probably uses, and the short summaries that say what each row is for would lose their home. An interface is no better here, since it could require the method but could not hold the two fields, and the fields are most of what is repeated. The base class removes the copies and leaves every name in place.

For the bindings I add a static method on the page, BindRowCommand, next to VoucherContext. It takes the row, the command property with its path, and the parameter property with its path. I considered making it a protected member of the base class, but the group heading and the closing line bind no commands and would inherit something they never use. Nested classes can call a private static of the enclosing page directly, so the page is a natural place for it. The row parameter is typed as BindableObject, because both SetBinding forms in use accept that.

VoucherContext is an expression-bodied getter that constructs a RelativeBindingSource each time it is read. I read it inside the helper, once per call, so an article row still gets two separate sources and an order-line row still gets one. Passing a source in as an argument would invite a caller to share one object between bindings, and I have no reason to change that in a tidy-up.

Take an article whose CodArticol is A12. Today the row sets four bindings: delete command, delete parameter, tap command, tap parameter. Swiping to delete runs OnDeleteItemCommand with A12, and tapping runs OnItemSelectedCommand with A12. With the helper, two calls set the same four bindings in the same order, with the same paths, so both gestures still pass A12.

For an order line whose CodLinieCmd is 7, today's two bindings make the delete button run OnDeleteOrderItemCommand with 7, and no tap command is bound. One helper call gives the same pair, and the absence of a tap stays deliberate, so the comment saying so remains. The heading label and the gray line with HeightRequest 4 keep their construction untouched; only their class declarations and the override keyword change. The comment in the article loader gets a small rewording, because it now stands above two calls and speaks for both parameters.

Nothing outside the page should notice. HomeCoordinator creates the page through its parameterless constructor, and that does not involve these private types. The base class is private and nested like the classes deriving from it, so accessibility is consistent. The one thing still to check is that no other part of the page already uses the names RowTemplateLoader or BindRowCommand; the compiler would report a clash at once.

A test, if the project can build these views outside a device, should place an article row under a parent whose binding context is the voucher view model and check that both commands resolve to that view model while both parameters equal the item's CodArticol. A second should do the same for an order line with CodLinieCmd and confirm that its tap command stays unset. Together they pin the split between page and item, which is the part a careless change to the helper would now break for every row at once.

@@ -24,23 +24,44 @@
         private static RelativeBindingSource VoucherContext => new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(BonDeConsumNewAditionalViewModel));
 
         /// <summary>
-        /// Builds an article row: tapping it edits it, its swipe button deletes it; both commands
-        /// take the article's code.
+        /// Binds one command of a row together with its parameter. The command comes from the
+        /// voucher view model, while the parameter is read from the row's own item.
         /// </summary>
-        private sealed class AditionalItemTemplateLoader
+        private static void BindRowCommand(BindableObject row, BindableProperty commandProperty, string commandPath, BindableProperty parameterProperty, string parameterPath)
+        {
+            row.SetBinding(commandProperty, new Binding(commandPath, source: VoucherContext));
+            row.SetBinding(parameterProperty, parameterPath);
+        }
+
+        /// <summary>
+        /// Holds the two fields that all the loaders below have in common; each loader adds only
+        /// the view it builds.
+        /// </summary>
+        private abstract class RowTemplateLoader
         {
             internal object[] parentValues;
             internal BonDeConsumNewAditionalView root;
 
-            internal object LoadDataTemplate()
+            internal abstract object LoadDataTemplate();
+        }
+
+        /// <summary>
+        /// Builds an article row: tapping it edits it, its swipe button deletes it; both commands
+        /// take the article's code.
+        /// </summary>
+        private sealed class AditionalItemTemplateLoader : RowTemplateLoader
+        {
+            internal override object LoadDataTemplate()
             {
                 var view = new BonDeConsumAditionalItemCollectionItemView();
-                view.SetBinding(BonDeConsumAditionalItemCollectionItemView.DeleteCommandProperty, new Binding(nameof(BonDeConsumNewAditionalViewModel.OnDeleteItemCommand), source: VoucherContext));
-                // The parameter binds to the item's CodArticol rather than to the item, so both
-                // the delete and the tap handlers receive the article code.
-                view.SetBinding(BonDeConsumAditionalItemCollectionItemView.DeleteCommandParameterProperty, nameof(BonDeConsumItemAditionalViewModel.CodArticol));
-                view.SetBinding(SwipeableCollectionItemView.TapCommandProperty, new Binding(nameof(BonDeConsumNewAditionalViewModel.OnItemSelectedCommand), source: VoucherContext));
-                view.SetBinding(SwipeableCollectionItemView.TapCommandParameterProperty, nameof(BonDeConsumItemAditionalViewModel.CodArticol));
+                // Both parameters bind to the item's CodArticol rather than to the item, so the
+                // delete and the tap handlers receive the article code.
+                BindRowCommand(view,
+                    BonDeConsumAditionalItemCollectionItemView.DeleteCommandProperty, nameof(BonDeConsumNewAditionalViewModel.OnDeleteItemCommand),
+                    BonDeConsumAditionalItemCollectionItemView.DeleteCommandParameterProperty, nameof(BonDeConsumItemAditionalViewModel.CodArticol));
+                BindRowCommand(view,
+                    SwipeableCollectionItemView.TapCommandProperty, nameof(BonDeConsumNewAditionalViewModel.OnItemSelectedCommand),
+                    SwipeableCollectionItemView.TapCommandParameterProperty, nameof(BonDeConsumItemAditionalViewModel.CodArticol));
                 return view;
             }
         }
@@ -48,12 +69,9 @@
         /// <summary>
         /// Builds the heading of an order's lines.
         /// </summary>
-        private sealed class OrderGroupHeaderTemplateLoader
+        private sealed class OrderGroupHeaderTemplateLoader : RowTemplateLoader
         {
-            internal object[] parentValues;
-            internal BonDeConsumNewAditionalView root;
-
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 // InputTransparent makes the heading label pass touches through instead of
                 // handling them.
@@ -66,33 +84,28 @@
         /// <summary>
         /// Builds the line closing an order's lines.
         /// </summary>
-        private sealed class OrderGroupFooterTemplateLoader
+        private sealed class OrderGroupFooterTemplateLoader : RowTemplateLoader
         {
-            internal object[] parentValues;
-            internal BonDeConsumNewAditionalView root;
-
             /// <summary>
             /// A gray Line shape 4 units high ends each order group, and it binds to nothing, so it
             /// shows the same for every group.
             /// </summary>
-            internal object LoadDataTemplate() => new Line { BackgroundColor = Color.Gray, HeightRequest = 4 };
+            internal override object LoadDataTemplate() => new Line { BackgroundColor = Color.Gray, HeightRequest = 4 };
         }
 
         /// <summary>
         /// Builds an order line row; its swipe button deletes it, with the order line's code.
         /// </summary>
-        private sealed class OrderItemTemplateLoader
+        private sealed class OrderItemTemplateLoader : RowTemplateLoader
         {
-            internal object[] parentValues;
-            internal BonDeConsumNewAditionalView root;
-
-            internal object LoadDataTemplate()
+            internal override object LoadDataTemplate()
             {
                 var view = new BonDeConsumAditionalItemComandaCollectionItemView();
                 // Order lines get only a delete command, keyed by CodLinieCmd, and this loader
                 // binds no tap command for them.
-                view.SetBinding(BonDeConsumAditionalItemComandaCollectionItemView.DeleteCommandProperty, new Binding(nameof(BonDeConsumNewAditionalViewModel.OnDeleteOrderItemCommand), source: VoucherContext));
-                view.SetBinding(BonDeConsumAditionalItemComandaCollectionItemView.DeleteCommandParameterProperty, nameof(BonDeConsumItemAditionalLinieComandaViewModel.CodLinieCmd));
+                BindRowCommand(view,
+                    BonDeConsumAditionalItemComandaCollectionItemView.DeleteCommandProperty, nameof(BonDeConsumNewAditionalViewModel.OnDeleteOrderItemCommand),
+                    BonDeConsumAditionalItemComandaCollectionItemView.DeleteCommandParameterProperty, nameof(BonDeConsumItemAditionalLinieComandaViewModel.CodLinieCmd));
                 return view;
             }
         }
